Let check scanner events carry arrays in their object-typed values. Today a direct I/O object or a data-contained parameter holding something like an array of strings or several image buffers cannot be serialized, so the event or its reply fails although the signatures accept any object. One-dimensional arrays of string, int, long, decimal, bool, DateTime and byte[] should travel in both directions: in the direct I/O event, in the consumer's reply to it, and in the parameter list. Values that work now must keep their wire form. Published service metadata may gain the array types. Document what is supported.

Three spots in this contract are typed as plain object: the Obj argument of DirectIOEvent, the Obj member of DirectIOData, and the values of ParameterList, which derives from Dictionary<string, object>. The signatures promise that anything fits, but the data contract serializer only writes a runtime type under an object declaration when it is a built-in primitive or has been declared as a known type. Neither the DirectIOEvent operation nor the two data contracts declare any, so an array compiles cleanly and then fails when the message is written.

Take a consumer that answers DirectIOEvent with Data = 0 and Obj = new string[] { "A", "B" }. Under the present declarations the serializer meets String[] where object is declared, finds no matching known type and throws a SerializationException, so the reply never leaves. With string[] declared, the same object is written as an array-of-string element with two string items, tagged with its type, and the other side reads back a string[] holding "A" and "B". By contrast, Obj = 5 is an int, which the serializer already knows; it goes out as a typed int today and does exactly the same afterwards.

The parameter list has the same gap. A parameter whose value is a single byte[] already works, since the serializer treats byte[] as a base64 primitive, and I leave that alone. A parameter whose value is a byte[][] with two buffers, a natural shape for a check scanned on both sides, is refused now and becomes an array of two base64 items once byte[][] is declared. That is why byte[][] belongs with the arrays of string, int, long, decimal, bool and DateTime, while byte[] itself needs no entry.

I want the declarations to sit where the object values are. The bare Obj argument of DirectIOEvent belongs to no data contract, so a KnownType has no place to sit there, but a ServiceKnownType on the operation can cover it. ParameterList and DirectIOData can carry KnownType themselves, which also makes them serializable on their own with a plain DataContractSerializer. For DirectIOData this overlaps with the operation's declarations, but repeating the same type is harmless. A single set of attributes on the interface would cover all the operations with fewer lines, yet the two classes would still fail outside a service call. Changing Obj to a narrower type would break callers and the contract, so I rule that out.

The wire format for existing values must not move. Known types only add names the serializer may resolve; they change no member name, order, namespace or action, so primitives keep their form. Generated metadata is the one place where something new can show up, as definitions for the array types. Both ends need the declarations, because a receiver without them rejects an array it cannot resolve; a peer built against the older contract therefore still cannot take arrays, though it loses nothing it can do now.

Some limits stay on purpose. Custom classes, enums and multi-dimensional arrays are still refused, and the comments should say which shapes are supported instead of leaving object to suggest everything. A generic list shares its data contract name with the matching array, so a host that already registers List<string> as a known type would probably run into a conflict with string[]; that still has to be checked wherever hosts configure their own known types.

Tests should round-trip a DirectIOData with a string[] and a ParameterList with a byte[][] through DataContractSerializer, comparing the runtime type as well as the elements, and repeat this for each of the other array types. One call through a real channel should send an array as the Obj argument of DirectIOEvent, since that path depends on the operation's attributes alone. A last case should compare the XML for an int and a single byte[] with today's output, to pin down that existing values are untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Callback contract a consumer serves at the endpoint it passes to OpenSession; the provider
     /// pushes the check scanner's events to it. The replies carry the consumer's answer to the event.
+    /// Values declared as object may be serializer primitives (byte[] included) or one-dimensional
+    /// arrays of string, int, long, decimal, bool, DateTime or byte[].
     /// </summary>
     [ServiceContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/")]
     public interface CheckScannerEvent
@@ -18,7 +20,16 @@
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/DataContainedEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/DataContainedEventResponse")]
         DataContainedEventData DataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, ParameterList Parameters);
 
+        // Obj is a bare object argument, so its array types have to be declared on the operation.
+        // Keep the list in step with DirectIOData and ParameterList.
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/DirectIOEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/DirectIOEventResponse")]
+        [ServiceKnownType(typeof(string[]))]
+        [ServiceKnownType(typeof(int[]))]
+        [ServiceKnownType(typeof(long[]))]
+        [ServiceKnownType(typeof(decimal[]))]
+        [ServiceKnownType(typeof(bool[]))]
+        [ServiceKnownType(typeof(DateTime[]))]
+        [ServiceKnownType(typeof(byte[][]))]
         DirectIOData DirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj);
 
         [OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/ErrorEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/ErrorEventResponse")]
@@ -32,11 +43,22 @@
     /// The consumer's reply to a DirectIOEvent: the data and object handed back to the device.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/")]
+    [KnownType(typeof(string[]))]
+    [KnownType(typeof(int[]))]
+    [KnownType(typeof(long[]))]
+    [KnownType(typeof(decimal[]))]
+    [KnownType(typeof(bool[]))]
+    [KnownType(typeof(DateTime[]))]
+    [KnownType(typeof(byte[][]))]
     public class DirectIOData
     {
         [DataMember]
         public int Data { get; set; }
 
+        /// <summary>
+        /// A serializer primitive (byte[] included) or a one-dimensional array of string, int,
+        /// long, decimal, bool, DateTime or byte[]. Other types cannot be serialized.
+        /// </summary>
         [DataMember]
         public object Obj { get; set; }
     }
@@ -56,8 +78,17 @@
 
     /// <summary>
     /// Property values of a DataContainedEvent, serialized as Parameter items.
+    /// A value is a serializer primitive (byte[] included) or a one-dimensional array of string,
+    /// int, long, decimal, bool, DateTime or byte[]; the last suits several images in one value.
     /// </summary>
     [CollectionDataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/CheckScannerEvents/", ItemName = "Parameter")]
+    [KnownType(typeof(string[]))]
+    [KnownType(typeof(int[]))]
+    [KnownType(typeof(long[]))]
+    [KnownType(typeof(decimal[]))]
+    [KnownType(typeof(bool[]))]
+    [KnownType(typeof(DateTime[]))]
+    [KnownType(typeof(byte[][]))]
     public class ParameterList : Dictionary<string, object>
     {
     }
